The drawing-to-dots script only places dots at the path start, at detected bends and at the end of open shapes. A long straight stroke therefore gets two dots however long it is, and a smooth ring can end up with just its start, which gives a player nothing to connect. Let a designer set, per drawing, the longest stretch of line allowed without a dot, measured in texture cells. Longer stretches should get evenly spaced extra dots that follow the drawn line, in path order. Left unset, every drawing must give exactly the dots it gives today.

What getLines keeps today is sparse by design. It puts temp[0] into lines, adds one path point when a run of bending indices closes, and adds the last path point when it lies further than width/10 from the first. Nothing in that scheme considers how far apart two consecutive dots are, so the spacing is whatever the shape happens to produce.

Two shapes show the gap. A long straight stroke has no bends, so it gets its two ends and nothing between them. A ring is worse: the bend is added only in the else branch, once a run has ended, and on an evenly curved outline the run probably never ends before the loop does. Its end lies near its start, so the end is skipped too, and lines holds one point.

That matters to the callers. One of the game scripts goes ahead only when lines.Count is greater than 1, so a ring that yields one dot probably gives no puzzle at all. Both game scripts otherwise walk lines by index and use the coordinates, so extra entries in the right order should need nothing new from them.

There is already a block at the end of getLines that was meant to add points, governed by a local newPoints fixed at 0, so its inner loop never runs. The tempting move is to turn that local into a setting. I decide against it, because the block is wrong for this need in three ways.

First, it places points on the straight line between p0 and p1, so on a curve the dots would cut across the shape instead of sitting on it. Second, it always wraps from the last key point to the first, which on an open stroke would send dots back over empty background. Third, for a ring with a single key point p0 and p1 are the same point, dist is 0, and every inserted point would land on the start.

A fixed count per pair is also the wrong control. The same count on a short leg and on a long one crowds the first and still leaves the second bare. A largest permitted gap says what the designer actually cares about, and it adds nothing to legs that are already short enough. So the setting is a public maxDotGap in texture cells, with 0 meaning off.

To follow the stroke I need to know where on the path each key point sits. The path itself is in temp, but lines stores only positions, so I record the matching index in keys at each of the three spots where a key point is added: 0 for the start, (dot+i)/2 for a bend, and temp.Count-1 for an open end. The indices rise strictly along the path, so the piece of temp between two neighbours is exactly the drawn stretch between them.

For each stretch I sum the distances between its successive path points, divide by the gap and round up to get the number of pieces. Then I walk the stretch and drop a dot at each multiple of length/pieces, interpolating between the two path points on either side. Measuring distance rather than counting path points matters, because a diagonal step is longer than a straight one and the walk can jump over several cells.

Take a path running cell by cell from (10,50) to (190,50) in a texture 200 wide, with no bends. Today lines is those two points, since 180 exceeds 200/10. With maxDotGap at 50 the length is 180, 180/50 rounds up to 4 pieces, and dots go in at (55,50), (100,50) and (145,50), so there are five dots 45 apart. With maxDotGap at 0 the result stays at the same two points.

For an L-shaped path with key points at (20,20), (20,120) and (100,120), a gap of 30 gives 4 pieces of 25 on the first leg and 3 pieces of about 26.67 on the second. The extra dots are (20,45), (20,70), (20,95), then about (46.67,120) and (73.33,120). The second pair shows that extra dots need not sit on whole cells, which the summary on lines has to say. The values are Vector2, and the callers already do float arithmetic on them.

Closed shapes need the final stretch as well. When the path end is within width/10 of the start, the last key point's stretch runs to the end of temp and then on to temp[0], so the small closing gap counts towards the spacing. A ring with one key point and a total length of 300 gets 15 pieces at a gap of 20, hence 14 extra dots and 15 in all, where today there is one. For an open path the loop stops at the last key point and nothing leads back to the start.

One consequence of keeping that closeness test is that a very short open stroke, with ends within width/10 of each other, also counts as closed and may get dots on the way back. The present code already makes the same judgement when it leaves out the end dot, and a second definition of closed would only make the two disagree. The distance comparison is inverted to `<=`, so the end point is still added in exactly the same cases.

The small values need care. A gap between 0 and 1 would pack several dots into one cell, so anything positive below 1 is treated as 1. Zero or a negative number leaves lines untouched. A blank drawing has a single path point; its stretch has length 0, gives 0 pieces and adds nothing. Successive path points are distinct, because each cell is taken off the blue set when visited, so the interpolation never divides by zero in a stretch that has length.

drawLines would otherwise paint every dot alike, which makes the setting hard to judge by eye, so I remember which positions in lines are extra and give those smaller green spheres; key points stay yellow at 0.5. A test should pin that a gap of 0 leaves lines identical, that the straight stroke above gives five dots in order, that no two neighbouring dots are further apart along the path than the gap, that an open stroke never gains dots beyond its end, and that a ring gets more than one dot.

@@ -2,7 +2,8 @@
  * Turns a line drawing in SignTexture into an ordered list of key points in lines, computed once
  * in Start. setPoints splits the texture into background and stroke cells. sceleting marks the
  * middle of each horizontal and vertical stroke run, then prunes stray cells. getLines walks the
- * marked cells into a path and keeps its start, its sharpest bends and, for open shapes, its end.
+ * marked cells into a path and keeps its start, its sharpest bends and, for open shapes, its end;
+ * with maxDotGap set it also puts evenly spaced dots on the path between those points.
  * All three rewrite the shared points grid in place, so they must run in that order.
  */
 using UnityEngine;
@@ -13,8 +14,17 @@
 	public Texture2D SignTexture;
 
 	/// <summary>
+	/// Longest stretch of drawn line, in texture cells, that may stay without a dot. Longer
+	/// stretches get evenly spaced extra dots. 0 or less adds none; values below 1 count as 1.
+	/// </summary>
+	[Tooltip("Longest stretch of line without a dot, in texture cells. 0 adds no extra dots.")]
+	public float maxDotGap = 0f;
+
+	/// <summary>
 	/// Key points in grid coordinates, with y counted down from the top row: the path start, one
 	/// point per detected bend, and the path end when it lies more than width/10 from the start.
+	/// With maxDotGap set, the extra dots stand between them in path order; those are
+	/// interpolated and need not lie on whole cells.
 	/// </summary>
 	public List<Vector2> lines;
 
@@ -38,6 +48,16 @@
 	private bool debug = false;
 
 	private List<Vector2> temp;
+
+	/// <summary>
+	/// Index in temp of each key point, in the order getLines adds them to lines.
+	/// </summary>
+	private List<int> keys;
+
+	/// <summary>
+	/// Positions in lines of the dots that fillGaps added between key points.
+	/// </summary>
+	private HashSet<int> extraDots;
 
 	/// <summary>
 	/// Per path index, the distance of temp[i] from the midpoint of the points 20 steps before and
@@ -644,6 +664,8 @@
 		temp = new List<Vector2>();
 		temp.Add(getFist());
 		lines.Add(temp[0]);
+		keys = new List<int>();
+		keys.Add(0);
 		// Chains getNext from the newest path point until no blue cell is within reach.
 		while (true) {
 			Vector2 v;
@@ -693,6 +715,7 @@
 				if(dot>-1){
 					if(counter>3){
 					lines.Add(temp[(dot+i)/2]);
+					keys.Add((dot+i)/2);
 						i+=space;
 					}
 					dot=-1;
@@ -702,46 +725,98 @@
 
 		// Integer width/10 threshold; a closed outline ending near its start gets no duplicate
 		// point.
-		if(Vector2.Distance(temp[0],temp[temp.Count-1])>width/10)
+		bool closed = Vector2.Distance(temp[0],temp[temp.Count-1])<=width/10;
+		if(!closed){
 			lines.Add(temp[temp.Count-1]);
-
-
-		// Would insert newPoints evenly spaced points between consecutive key points, wrapping
-		// from the last to the first; oldPoints is the stride of an original point in the growing
-		// list (newPoints 2 puts point i at index 3i). At 0 the inner loop never runs.
-		int newPoints = 0;
-		int oldPoints = newPoints+1;
-		int clenght = lines.Count;
-		for (int i = 0; i < clenght; i++) {
-			int x0 = i*oldPoints;
-			int x1 = x0 + 1;
-			if(x1>=lines.Count)
-				x1 = 0;
-
-			Vector3 p0 = lines[x0];
-			Vector3 p1 = lines[x1];
-
-			float dist = (p1-p0).magnitude/(newPoints+1);
-
-			for (int j = 0; j < newPoints; j++) {
-				lines.Insert(i*oldPoints + 1 + j, p0+dist*(j+1)*((p1-p0).normalized));
-			}
-		}
-	}
-
-
-
-	/// <summary>
-	/// Yellow sphere per key point, using the same centred, y-flipped 0.1-unit mapping as
-	/// showBlocks.
+			keys.Add(temp.Count-1);
+		}
+
+		fillGaps(closed);
+	}
+
+	/// <summary>
+	/// Rebuilds lines with extra dots wherever the path between two key points is longer than
+	/// maxDotGap. A closed path is also filled from its last key point back to the start.
+	/// </summary>
+	void fillGaps(bool closed){
+		extraDots = new HashSet<int>();
+		if(maxDotGap<=0)
+			return;
+
+		float gap = Mathf.Max(maxDotGap,1f);
+		List<Vector2> all = new List<Vector2>();
+		for (int i = 0; i < lines.Count; i++) {
+			all.Add(lines[i]);
+
+			// An open path ends at its last key point.
+			if(i==lines.Count-1&&!closed)
+				break;
+
+			foreach (Vector2 v in getEvenDots(getLeg(i),gap)) {
+				extraDots.Add(all.Count);
+				all.Add(v);
+			}
+		}
+		lines = all;
+	}
+
+	/// <summary>
+	/// Path points from key point i to the next one, both included. After the last key point the
+	/// leg runs to the end of the path and then on to the start.
+	/// </summary>
+	List<Vector2> getLeg(int i){
+		bool last = i==keys.Count-1;
+		int end = last ? temp.Count-1 : keys[i+1];
+
+		List<Vector2> leg = temp.GetRange(keys[i],end-keys[i]+1);
+		if(last)
+			leg.Add(temp[0]);
+		return leg;
+	}
+
+	/// <summary>
+	/// Splits the leg into the fewest equal pieces no longer than gap and returns the points
+	/// between the pieces, without the two ends. Length is measured along the path.
+	/// </summary>
+	List<Vector2> getEvenDots(List<Vector2> leg, float gap){
+		List<Vector2> dots = new List<Vector2>();
+
+		float length = 0;
+		for (int i = 1; i < leg.Count; i++)
+			length += Vector2.Distance(leg[i-1],leg[i]);
+
+		// Example: length 180 and gap 50 make 4 pieces, so dots at 45, 90 and 135.
+		int pieces = Mathf.CeilToInt(length/gap);
+		int n = 1;
+		float passed = 0;
+		for (int i = 1; i < leg.Count&&n < pieces; i++) {
+			float step = Vector2.Distance(leg[i-1],leg[i]);
+			// One path step can be longer than a piece, so it may hold several dots.
+			while(n<pieces&&length*n/pieces<=passed+step){
+				dots.Add(Vector2.Lerp(leg[i-1],leg[i],(length*n/pieces-passed)/step));
+				n++;
+			}
+			passed += step;
+		}
+		return dots;
+	}
+
+
+
+	/// <summary>
+	/// Yellow sphere per key point and a smaller green one per extra dot, using the same centred,
+	/// y-flipped 0.1-unit mapping as showBlocks.
 	/// </summary>
 	void drawLines(){
-		foreach (Vector2 v  in lines) {
+		for (int i = 0; i < lines.Count; i++) {
+			Vector2 v = lines[i];
+			bool extra = extraDots.Contains(i);
+			float size = extra ? 0.3f : 0.5f;
 			GameObject g = GameObject.CreatePrimitive(PrimitiveType.Sphere);
 			g.name ="MgConnectTheDots_spehere";
-			g.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+			g.transform.localScale = new Vector3(size, size, size);
 			g.transform.position = new Vector3((-width/2f+v.x)*0.1f,(height/2f-v.y)*0.1f,1);
-			g.GetComponent<Renderer>().material.color = Color.yellow;
+			g.GetComponent<Renderer>().material.color = extra ? Color.green : Color.yellow;
 		}
 	}
 
